Shaft bookkeeping leaves dead data in the drawing. When shafts are deleted, only their names leave the shafts dictionary; the per-shaft dictionaries and the records inside them stay in the database with nothing pointing at them. Saving a shaft that is not drawn also creates an entry, and that entry holds only a null id. Deleting a shaft should take all of its bookkeeping out of the drawing, and an undrawn shaft should have no entry after a save. The solids must stay untouched, and drawings that already hold null entries must still load.

The shafts dictionary is meant to hold one sub-dictionary per shaft, each with an Xrecord named Objects that stores the id of the shaft's solid. Two paths break that picture. The delete path takes a name out of the root and stops there, and the save path writes an entry even when there is no solid to write about.

The delete path opens the root for write, checks Contains for each shaft's key and calls Remove. In the AutoCAD database, removing a key from a dictionary only detaches the name. The object behind it is not erased, and the caller is expected to erase it or give it a new owner. Nothing in that loop does either, so the sub-dictionary and its Objects record stay in the database as live objects that no key leads to.

The save path has a smaller version of the same fault. It calls OpenOrCreateSubDictionary without first looking at shaft.Solid3d, then stores whatever that property holds. For an undrawn shaft that is ObjectId.Null, so a sub-dictionary and a record come into being just to say nothing. On load, the `solid3dId != ObjectId.Null` test skips such a record, so it has no effect beyond taking up space.

I treat these as one problem, because the rule behind both is the same: bookkeeping exists in the drawing only for a shaft that has a solid. If I mended only the delete, undrawn shafts would keep producing empty entries. If I mended only the save, I would still need a way to drop an earlier entry when a shaft loses its solid, and that is exactly the deletion that is incomplete today.

So deletion of a single entry becomes a private method, DeleteShaftInternal, which both paths use. It opens the root for read, returns if the key is absent, notes the sub-dictionary's id with GetAt, and only then opens the root for write and removes the key. The id has to be taken before the removal, because afterwards the key no longer leads anywhere. The erasing comes last, so the root never holds a name for an object that is already erased.

Erasing the sub-dictionary is its own small step. I would rather erase the records inside it explicitly than depend on how erasing an owner treats its contents. The ids go into a list first, so that the dictionary is not being walked while its entries are erased under it. I erase every entry rather than only Objects, since anything stored under a deleted shaft's key is equally unreachable once the key is gone.

The solid itself must survive. The record holds its id only as data, and the erase loop touches only objects that are entries of the sub-dictionary. Erasing the record therefore leaves the solid where it is, as today. Whoever deletes shafts probably handles the solids separately, and this code should not start making that decision.

In the save path, the test for an undrawn shaft has to be exactly a comparison with ObjectId.Null. It would be tempting to count an erased solid as undrawn as well, but the load path deliberately brings a stored solid back with Unerase, so an id whose solid is currently erased still has value. A non-null id keeps going through the same calls and gets the same record layout as before.

When the id is null, the save drops any earlier entry and returns. Skipping the write alone would be wrong: a shaft saved once with a solid and later saved without one would keep the old id, and a later load would bring back a solid the shaft no longer has. Today the null record overwrites the old id, so that protection has to be preserved, and removing the entry does so.

Take a shaft whose key is "301", saved with a valid solid and then deleted. Under the present lines the root loses "301", while one sub-dictionary and one Xrecord stay in the database un-erased. Under the new lines the root loses "301" and both of those objects are erased. Now take a shaft with key "302" that has never been drawn. Saving it today yields a key "302" leading to a record with a null id, whereas the new lines leave the root without that key. If "302" had an earlier entry, it goes away completely.

DowngradeOpen after the removal stays, and it matters more now that a save can go through the same path. Inside one caller transaction, an undrawn shaft may be saved just before a drawn one, and OpenOrCreateSubDictionary probably expects to upgrade a root that is open for read. Putting the root back into read mode after each removal keeps that sequence ordinary. The cost is a reopen per deleted shaft, which is negligible here and spares the save path any mode handling of its own.

Skipping shafts that were never saved, or that appear twice in ses, still works, because the Contains check now sits at the start of DeleteShaftInternal. For a repeated shaft, the second round finds the key gone and returns before anything is erased twice. The null test on load has to stay too, since existing drawings can hold null records written by earlier saves. I note that reason beside it, so that nobody takes the test for a leftover.

One visible difference remains: code that looks into the dictionary directly will no longer find a key for an undrawn shaft. Loading behaves the same in both cases, as a missing entry and a null id each leave the shaft as it is, but any other reader of this dictionary should be checked. Objects orphaned by earlier deletions are not cleaned up either. They have no key to be found by, and hunting for them is a different job from keeping the bookkeeping correct from now on.

A test needs a real drawing database. It should save a drawn shaft, note the ids of the sub-dictionary and its record, delete the shaft, and assert that both ids are erased while the solid is not. A second case saves an undrawn shaft and asserts that the root has no key for it, then repeats this with an earlier entry in place. A third passes the same shaft twice to DeleteShafts, and a last one saves an undrawn and then a drawn shaft in a single transaction and loads the drawn one back.

@@ -1,10 +1,12 @@
 /*
  * Keeps track of each shaft's 3D solid under a root dictionary, in the same layout as the pipe
  * records: a sub-dictionary per shaft element id that holds an Xrecord named Objects with the
- * solid's ObjectId. SaveShaft writes whatever shaft.Solid3d holds, with no check for whether the
- * shaft is drawn. LoadShaft reads the first stored id back, unerases that solid and passes the id
- * to the shaft. DeleteShafts removes the per-shaft entries. Each public method uses the caller's
- * transaction if one is given, and otherwise starts and commits its own.
+ * solid's ObjectId. SaveShaft keeps an entry only for a shaft that has a solid: when Solid3d is
+ * ObjectId.Null it drops any earlier entry and writes nothing. LoadShaft reads the first stored id
+ * back, unerases that solid and passes the id to the shaft. DeleteShafts removes the per-shaft
+ * entries and erases the sub-dictionaries and records behind them, but never the solids. Each
+ * public method uses the caller's transaction if one is given, and otherwise starts and commits
+ * its own.
  */
 using CadPlugin.Common;
 using System;
@@ -53,6 +55,8 @@
                 TypedValue[] buff = xr.Data.AsArray();
                 // Save writes a single id, so only the first value is taken.
                 ObjectId solid3dId = buff[0].GetObjectId(tw.Db);
+                // Save writes no entry for an undrawn shaft, but existing drawings can still hold a
+                // null id for one. Such a record loads as nothing.
                 if (solid3dId != ObjectId.Null)
                 {
                     // Opening with openErased true gives access to a solid that undo has erased;
@@ -68,12 +72,58 @@
         {
             string shaftId = NodLayoutBase.ElementIdToString(shaft.ShaftId);
             var shaftsRootDico = tw.GetObjectRead<DBDictionary>(shaftsDictionaryId);
+            // Only a null id means that the shaft is not drawn. The id of an erased solid is still
+            // saved, because Load can unerase it.
+            if (shaft.Solid3d == ObjectId.Null)
+            {
+                // An entry from an earlier save would bring back a solid that the shaft no longer
+                // has.
+                if (shaftsRootDico.Contains(shaftId))
+                    DeleteShaftInternal(shaftId, tw);
+                return;
+            }
             var shaftDictionary = shaftsRootDico.OpenOrCreateSubDictionary(tw.Tr, shaftId);
             // The builder starts with the solid's id as its only value, so Load's first value is
             // that id.
             var xr = new ResultBufferBuilder().Add(shaft.Solid3d);
             // Replaces any earlier record for this shaft.
             shaftDictionary.SetXrecordData(tw.Tr, ObjectsEntry, xr);
+        }
+        /// <summary>
+        /// Removes the entry of one shaft and erases the sub-dictionary it leads to. A shaft
+        /// without an entry is skipped.
+        /// </summary>
+        private void DeleteShaftInternal(string shaftId, TransactionWrapper tw)
+        {
+            var shaftsRootDico = tw.GetObjectRead<DBDictionary>(shaftsDictionaryId);
+            if (!shaftsRootDico.Contains(shaftId)) return;
+
+            // Taken before the removal, since the key leads nowhere afterwards.
+            ObjectId shaftDictionaryId = shaftsRootDico.GetAt(shaftId);
+            shaftsRootDico = tw.GetObjectWrite<DBDictionary>(shaftsDictionaryId);
+            // Remove only detaches the name; the sub-dictionary stays in the drawing until it is
+            // erased below.
+            shaftsRootDico.Remove(shaftId);
+            // Puts the dictionary back into read mode after the removal.
+            shaftsRootDico.DowngradeOpen();
+
+            EraseShaftDictionary(shaftDictionaryId, tw);
+        }
+        /// <summary>
+        /// Erases a per-shaft sub-dictionary and the records in it. The solid is only referenced by
+        /// a record, so it is not touched.
+        /// </summary>
+        private void EraseShaftDictionary(ObjectId shaftDictionaryId, TransactionWrapper tw)
+        {
+            var shaftDictionary = tw.GetObjectWrite<DBDictionary>(shaftDictionaryId);
+            // Ids are collected first, so the dictionary is not walked while its entries are erased.
+            var recordIds = new List<ObjectId>();
+            foreach (DBDictionaryEntry entry in shaftDictionary)
+                recordIds.Add(entry.Value);
+
+            foreach (ObjectId recordId in recordIds)
+                tw.Tr.GetObject(recordId, OpenMode.ForWrite).Erase();
+            shaftDictionary.Erase();
         }
         /// <summary>
         /// Loads inside tw when given; otherwise it wraps the load in a new transaction and commits
@@ -92,6 +142,7 @@
         }
         /// <summary>
         /// Saves inside tw when given; otherwise it uses a new transaction that is committed here.
+        /// A shaft that is not drawn ends up without an entry.
         /// </summary>
         public void SaveShaft(Layouts.Layouts3dVisuals.ShaftEntityLayout3dVisual shaft, TransactionWrapper tw = null)
         {
@@ -105,7 +156,8 @@
                 SaveShaftInternal(shaft, tw);
         }
         /// <summary>
-        /// Removes the sub-dictionary entries of all given shafts in one pass.
+        /// Removes the entries of all given shafts, together with the sub-dictionaries and records
+        /// they lead to. The solids stay in the drawing.
         /// </summary>
         public void DeleteShafts(IEnumerable<ShaftEntity> ses, TransactionWrapper tw = null)
         {
@@ -113,19 +165,12 @@
             {
                 // The lambda takes tw from the method scope; both branches below set tw before act
                 // runs.
-                var shaftsRootDico = tw.GetObjectWrite<DBDictionary>(shaftsDictionaryId);
-
                 foreach (var shaft in ses)
                 {
-                    string shaftId = NodLayoutBase.ElementIdToString(shaft.ShaftId);
-                    // Shafts that were never saved, or that appear twice in ses, are skipped
-                    // because their key is no longer present.
-                    if (shaftsRootDico.Contains(shaftId))
-                        shaftsRootDico.Remove(shaftId);
+                    // Shafts that were never saved, or that appear twice in ses, are skipped there
+                    // because their key is not present.
+                    DeleteShaftInternal(NodLayoutBase.ElementIdToString(shaft.ShaftId), tw);
                 }
-
-                // Puts the dictionary back into read mode after the removals.
-                shaftsRootDico.DowngradeOpen();
             };
 
             if (tw == null)
